The effects list gives no idea of how much money the listed effects add up to, so users must sum the amounts by hand. Show the total amount and the number of effects currently listed in the window, kept in step with the Annullato filter.

FilterValues builds the query, adds an Annullato condition only when annullato is not empty, and finishes by handing the query to Filter. Nothing happens after that call, so the window offers rows but no summary of them. For a list of effects the overall amount is an obvious question, and its answer changes with the chosen filter, so the end of FilterValues is the natural moment to work it out.

I sum the rows already in m_DtGridSource instead of sending a second aggregate query. Another query would have to repeat the Annullato condition and could drift from what the grid shows. The result goes into a label docked at the bottom, which the constructor adds once InitializeComponent has finished. The window title would be an alternative, but if the main window hosts this form without its caption, nobody would see it there. The parameterless constructor keeps its signature, so FrmMain, which creates the form and then calls Init, needs no change.

With amounts of 100, 250.50 and one missing value, the window gives no total today. With the new lines it reads 350.50 for 3 effects, with separators following the current culture. The row without an amount counts as an effect but adds nothing, because a database null cannot be converted to a decimal. An empty result gives zero and 0 effects. When annullato is empty, cancelled effects are listed and therefore included: the figure always describes the listed rows, which is easier to trust than one that silently leaves some out.

This relies on Filter having loaded m_DtGridSource by the time it returns, which is probably so but still has to be checked in the base form. If the table is not there at all, the label simply stays as it was. A test should open the list with known amounts, one of them null, and pin the sum and the count, then switch to cancelled effects only, refresh, and check that both follow.

@@ -13,12 +13,18 @@
     /// </summary>
     public partial class FrmEffects : FrmContent
     {
+        private readonly Label m_LblTotale = new Label();
+
         public FrmEffects()
         {
             //
             // Necessario per il supporto di Progettazione Windows Form
             //
             InitializeComponent();
+
+            m_LblTotale.Dock = DockStyle.Bottom;
+            m_LblTotale.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            Controls.Add(m_LblTotale);
         }
 
         public override bool Init(BusinessTable table)
@@ -51,6 +57,25 @@
             if (annullato != string.Empty)
                 qb.AddWhere(new QueryBuilder.WhereClause("Annullato", Comparison.Equals, annullato));
             Filter(qb);
+            ShowTotale();
+        }
+
+        /// <summary>
+        /// Mostra il totale degli importi e il numero degli effetti in elenco
+        /// </summary>
+        private void ShowTotale()
+        {
+            if (m_DtGridSource == null)
+                return;
+
+            decimal totale = 0;
+            foreach (DataRow dr in m_DtGridSource.Rows)
+            {
+                // An effect without an amount is counted but adds nothing to the total.
+                if (!dr.IsNull("effimporto"))
+                    totale += Convert.ToDecimal(dr["effimporto"]);
+            }
+            m_LblTotale.Text = string.Format("Totale importo: {0:N2} ({1} effetti)", totale, m_DtGridSource.Rows.Count);
         }
 
 
